When the displayed window reaches past the last item, the arrow-style trade markers vanish completely: the pass gives up at the first index beyond the list and throws away every arrow it has already prepared, although letters drawn at narrow spacing stay. Markers for the items that do exist should still appear, since a slightly overlong window is no reason to hide valid buy and sell points. Both styles that walk the visible window should treat it alike. A window starting before the first item should still give no markers, and a missing item list should give none either.

The arrow pass in DrawPoint works in two stages. The loop puts one frozen geometry per marked item into upGroup or downGroup, and only after the loop are both groups frozen and handed to DrawGeometry. The check at the top of the loop body does not respect that split. When i goes past Items.Count - 1, or is below zero, it returns from the whole method, so the drawing stage never runs and everything collected so far is lost without a sign.

A concrete case makes it plain. Suppose Items holds 100 entries, iStartPosition is 95 and displayItems has length 10. The loop header allows i from 95 to 104. Items 95 to 99 are visited and their arrows collected, then i becomes 100, the check fires and the method returns. Five perfectly good items produce no arrow at all. At narrow spacing, where letters go straight out through DrawText, the same five items do keep their markers, as the comment in the loop itself says. So whether the user sees anything depends on the zoom level, which is hard to defend.

The cause is that one condition covers two different situations. Running past the end is a mismatch between the window size and the list, and everything before that point is still sound. A negative index means that the window's start cannot be relied on. I want the first to shorten the pass and the second to keep producing no markers, as it does today.

The smallest fix would be to turn the return in DrawPoint into a break. That rescues the arrows, but it leaves the in-loop check duplicated in two methods, with a comment that calls the situation an exception and says to return directly. That shape is what invited the mistake. I prefer to settle the range before the loop starts, in one private method that both drawing methods call. The loop then contains only indexes that exist, and nothing inside it needs to bail out.

The method returns an exclusive end position: the smaller of iStartPosition + displayItems.Length and Items.Count. For the example above that is the smaller of 105 and 100, so the loop runs from 95 to 99 and then falls through to the two DrawGeometry calls with the five items' arrows in the groups. When the window fits, say start 20 and length 10 over the same 100 items, the result is 30 and the loop covers 20 to 29, the same range as now.

For a negative start I return iStartPosition itself, so the loop condition is false from the outset. With start -1 and length 10 the present code returns on the first iteration; the new code gets an end of -1 and never enters the loop. I considered moving the start up to 0 instead, but a negative value may well mean that the window has not been worked out yet, and drawing from item 0 would then put markers on the chart that are absent today. That is a different decision from saving valid arrows, so I leave it alone. A start at or beyond the list's end needs no branch: the smaller value is then no greater than the start, and the loop does not run.

Moving the Items.Count read ahead of the loop has one consequence to handle. Today it is reached only when the window has at least one entry, so a null list with an empty window passes the loop quietly, whereas an unconditional read would throw. Treating a null Items as having nothing to draw covers that, and it also means that a null list with a non-empty window gives no markers instead of failing in the loop. I don't extend this to the non-trading-day style, which does not use the window.

DrawLeftLineTradeTrendPoint draws each marker immediately, so its early return costs nothing visible. Using the same end position there changes no marker for a normal or overlong window; the gain is that the two styles cannot drift apart on what the window means. One small difference remains in DrawPoint: for a negative start, or one past the end, it now goes on to draw two empty groups where it used to leave early. That already happens today whenever the window holds no marked item, so the drawing context has to cope with it anyway.

The bound is now read once rather than on every step. That is safe as long as Items does not shrink during a pass, which is probably so because drawing normally stays on the UI thread, though it still has to be checked against whatever updates the list.

A test should use a recording drawing context and pin down the 95, 10, 100 case: the group passed for rising items must contain the arrows of the rising items among 95 to 99. Beside it belong a window that fits exactly, a start of -1 with no arrows in either group, a start equal to the item count, and a null list. Repeating the overlong window in the left-line style confirms that the marked items among the last five still get their markers.

@@ -2,7 +2,8 @@
  * Draws trade markers for a chart collection onto an IDrawingContext, in one of three styles
  * chosen at construction. Draw reads the stored TradePoint and TradePointType and hands the whole
  * pass to DrawPoint, DrawLeftLineTradeTrendPoint or DrawNonTransactionDays. The first two walk
- * only the visible window of Items, from iStartPosition over displayItems.Length entries. They map
+ * only the visible window of Items, from iStartPosition over displayItems.Length entries, cut off
+ * after the last item when the window runs past it (see GetDrawEndPosition). They map
  * each item's Value and Date to screen space with ConvertFromValuePoint and mark items whose
  * IsRaise is true with the buy-side brushes and false with the sell-side ones. The third walks
  * every item. Arrow shapes come from GetFigure, and the brushes, pens and text formats are built
@@ -180,18 +181,12 @@
             GeometryGroup upGroup = new GeometryGroup();
             GeometryGroup downGroup = new GeometryGroup();
 
-            // Only the displayed window is visited: indexes iStartPosition through iStartPosition
-            // + displayItems.Length - 1.
-            for (int i = this.iStartPosition; i < this.iStartPosition + displayItems.Length; i++)
-            {
-                // An index outside Items ends the whole pass at once, so arrows already collected
-                // in the groups are not drawn, while letters already drawn by DrawText stay.
-                if (i > Items.Count - 1 || i < 0)
-                {
-                    // 异常，直接返回
-                    return;
-                }
-
+            // Only the displayed window is visited, cut off after the last entry of Items. A
+            // window that runs past the end just ends the loop sooner, so the arrows collected up
+            // to there still reach the DrawGeometry calls below.
+            int endPosition = GetDrawEndPosition();
+            for (int i = this.iStartPosition; i < endPosition; i++)
+            {
                 var item = Items[i];
                 if (item == null)
                 {
@@ -270,7 +265,8 @@
                 }
             }
 
-            // Both groups are frozen once filling is finished, just before drawing.
+            // Both groups are frozen once filling is finished, just before drawing. The loop has
+            // no early return, so whatever it collected is always drawn.
             upGroup.Freeze();
             downGroup.Freeze();
             // Rising arrows are filled with circleBgColor and outlined with the pen field; falling
@@ -280,6 +276,25 @@
         }
 
         /// <summary>
+        /// 计算可见窗口的结束位置（不包含该位置），超出Items的部分会被截掉
+        /// </summary>
+        /// <returns>结束位置，没有可绘制的项时不大于iStartPosition</returns>
+        private int GetDrawEndPosition()
+        {
+            // Without a list there is nothing to draw, and a window that starts before the first
+            // item is not trusted at all; returning the start itself keeps the loop from running.
+            if (Items == null || this.iStartPosition < 0)
+            {
+                return this.iStartPosition;
+            }
+
+            // A window longer than the remaining items is only shortened, e.g. start 95 and
+            // length 10 over 100 items gives 100, so items 95 to 99 are still drawn.
+            int windowEnd = this.iStartPosition + displayItems.Length;
+            return Math.Min(windowEnd, Items.Count);
+        }
+
+        /// <summary>
         /// 绘制左右线类型的交易走势点
         /// </summary>
         /// <param name="dc">绘图上下文</param>
@@ -292,17 +307,11 @@
 
             double halfItemDistance = ItemXDistance / 2;
             Point pnt = new Point();
-            // Visits the same visible window as DrawPoint and stops at the first index outside
-            // Items; nothing grouped is lost here, since each marker is drawn as soon as it is
-            // built.
-            for (int i = this.iStartPosition; i < this.iStartPosition + displayItems.Length; i++)
-            {
-                if (i > Items.Count - 1 || i < 0)
-                {
-                    // 异常，直接返回
-                    return;
-                }
-
+            // Visits the same visible window as DrawPoint, cut off in the same way; each marker is
+            // drawn as soon as it is built.
+            int endPosition = GetDrawEndPosition();
+            for (int i = this.iStartPosition; i < endPosition; i++)
+            {
                 var item = Items[i];
                 if (item == null)
                 {
